A detail line of a dispatch guide can hold a quantity or price that is not a usable number, and nobody is told. The value silently counts as zero, or as another number when the separator is misplaced, and saving carries on until an electronic folio is spent. Faulty quantities, prices and reference values should stand out in the grid as they are typed, as should lines over the permitted maximum. Saving should refuse unreadable or negative values and missing or zero quantities, naming the lines, before any folio is taken. Blank prices and reference values stay allowed, and totals are calculated as today.

The weakness starts in `valor`, which hands the cell text to `decimal.TryParse`, ignores the boolean it returns and gives back whatever ended up in `v`. A failed parse leaves zero there. That suits a running total, which has to survive half-typed lines, but it also means that the one place that knows a cell is unreadable throws that knowledge away.

Take a quantity typed as "1o", with a letter in place of the zero. `valor` returns 0 for it, the same as for an empty cell, so the line is probably worth nothing in the totals while the grid still shows something that looks like ten. The user sees no message and no mark, and only a low total hints at the slip.

The second case is worse, because the parse succeeds. With Chilean regional settings the point separates thousands and the comma separates decimals, and `TryParse` does not care how many digits sit between the points. "2.5" therefore reads as 25, and "12.50" as 1250. A user used to a decimal point gets ten or a hundred times the intended amount, and checking the return value of the parse alone would not catch it.

At save time, the checks at the end of `guardarGuia` look only at how many lines there are: none is an error, and more than `maxItemsDetalle` is an error. Right after them comes the folio request, whose own comment says that it happens only once every other check has passed. The content of the lines is not among those checks. A guide with "1o" in it gets that far and uses up a number; what the data layer then does with the text still has to be checked, but by then the folio is spent either way.

So the right spot for the refusal is between the count checks and the folio request. Putting it there keeps the two existing messages first and in their present order: an empty guide still complains about having no products, and an overlong one about its length. I throw a plain exception like the neighbouring checks do, so the failure should travel the same way to the user as theirs.

Refusing at the end is only half of what helps, though. With dozens of lines the user should see the fault where it was typed, so `revisarDetalle` also writes the problem into the `ErrorText` of the cell, which is what the grid offers for this purpose. It runs after a stored guide's detail is loaded, after a product is added and after each cell is edited. The run after adding a product matters because `setDetalleGuia` probably rebuilds the rows, and fresh rows would lose their marks.

I considered handling the grid's validating event and cancelling the edit. That traps the user in the cell until the text is right, and it needs one more event hooked up. It would also miss values that arrive by loading a stored guide. Marking after the fact, with a firm stop when saving, covers every way a value can get in.

A newly added product normally has no quantity yet, and flagging it at once would be noise. So a quantity above zero is at first demanded only when saving. If a save has already marked it, the mark must not vanish because the user goes on to fix the price next to it, so a quantity cell that carries an error keeps being held to the strict rule until it is positive. The message is worked out afresh each time, so it never describes text that is no longer there.

For the other three columns, blank stays acceptable: a unit price may well be empty on a guide that only moves goods, and the reference quantity and price are optional by nature. A zero price passes too. A negative value is refused in all four, since none of them has a sensible reading below zero. I leave the tax cell out, because the note on adding a product says that quantity and price are what gets written in the grid, so the tax most likely comes from the product.

`leerNumero` parses first, as `valor` does, and then looks at the integer part split at the group separator of the current culture. Without a separator the number is fine. With one, the first group needs one to three digits and every later group exactly three. Under Chilean settings "1.250,5" splits into "1" and "250" and is accepted as 1250.5, while "2.5" splits into "2" and "5" and is refused. A value held as a decimal turns into text without group separators, so numbers set by code are unaffected.

I deliberately leave `valor` itself alone and only say in a comment why it stays lenient. Making it use the strict reader would change the totals on screen and also the reading of columns that nobody reviews. With the present rule, "2.5" still counts as 25 in the running total, but the cell carries the mark and the guide cannot be saved in that state, so the wrong figure goes no further.

The line limit deserves the same early notice. `maxItemsDetalle` starts at 40 and probably drops when `checkElectronica` finds an electronic type, so a detail that fits one type may be too long for another. `marcarExceso` puts a row error on each line past the limit, and it runs when the type changes and when a line is taken out, since both move the boundary. Adding a line is still allowed, because the user may be about to switch type. Row errors appear in the row header, so I have to check that the detail grid displays it.

When saving fails, the message names each problem by line and field, for example that the "1o" in the quantity of line 2 is not a valid number. A bad paste could produce well over a hundred of these, so the text stops at ten and gives the number left over, which the grid marks anyway. The first faulty cell becomes the current one, but only if it is visible, because the grid throws when asked to move to a hidden cell.

The main window opens this form for a new guide and the update window opens it with a guide code; both constructors keep their signatures. Tests should pin that "1o", "-3" and an empty quantity each stop the save without a folio being requested, that under Chilean culture "2.5" is refused and "1.250,5" accepted, and that a blank price still goes through. One more should check that a quantity marked by a failed save stays marked after another cell is edited and clears once it holds 1, and another that a guide with no lines still gives its present message.

@@ -6,7 +6,8 @@
  * builds and stores the electronic envelope when the type is electronic, saves the guide, then
  * prints it locally or hands it to GH_Guia to print and send. In update mode, `guia_update` must
  * be loaded by `cargarGuia` before saving, because both `Imprimir` and `guardarGuia` read its
- * first row.
+ * first row. The numbers written by hand in the detail grid are reviewed as they are typed, which
+ * only marks the cells, and again by `guardarGuia`, which refuses the guide before a folio is taken.
  */
 using dte;
 using static Ventas.Listados;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -287,6 +289,22 @@
         /// </summary>
         private DataTable transporte;
         private int maxItemsDetalle = 40;
+        /// <summary>
+        /// Detail columns whose numbers are written by hand, each with the name used for it in
+        /// messages. `revisarDetalle` reviews exactly these.
+        /// </summary>
+        private static readonly string[][] columnasNumericas =
+        {
+            new[] { "DGVCantidad", "cantidad" },
+            new[] { "DGVPrecioUnitario", "precio unitario" },
+            new[] { "DGVCantidadReferencia", "cantidad de referencia" },
+            new[] { "DGVPrecioReferencia", "precio de referencia" }
+        };
+        /// <summary>
+        /// Problems spelled out in one message; the rest are only counted, so that the window
+        /// still fits on the screen.
+        /// </summary>
+        private const int maxProblemasMensaje = 10;
 
         /// <summary>
         /// Fills the combos and grids that do not depend on a selection. Errors are shown, and the
@@ -397,6 +415,7 @@
                 // After the detail is loaded, totals are recomputed from the grid, not read from
                 // the stored guide.
                 this.ghg.setDetalleGuia(new BD_GuiaDespacho().getDetalleGuia(new Obj_GuiaDespacho() { CodGuia = codGuia }), this.dataGridView_detalleGuia);
+                this.revisarDetalle(false);
                 this.calcularTotales();
             }
             catch (Exception ex)
@@ -446,6 +465,8 @@
         private void comboBox_tipoDocumento_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.checkElectronica(this.comboBox_tipoDocumento.Text);
+            // The limit depends on the type, so lines that fitted before may now be too many.
+            this.marcarExceso();
         }
 
         private void textBox_buscarCliente_KeyDown(object sender, KeyEventArgs e)
@@ -538,10 +559,14 @@
                     d[c.ColumnName] = pr[c.ColumnName].ToString();
             dt.Rows.Add(d);
             this.ghg.setDetalleGuia(dt, this.dataGridView_detalleGuia);
+            // Rows filled again carry no marks, so the whole detail is reviewed. The new line is
+            // not marked for its missing quantity until the guide is saved.
+            this.revisarDetalle(false);
         }
 
         private void dataGridView_detalleGuia_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            this.revisarDetalle(false);
             this.calcularTotales();
         }
 
@@ -549,6 +574,8 @@
         {
             if (this.dataGridView_detalleGuia.CurrentRow != null)
                 this.dataGridView_detalleGuia.Rows.Remove(this.dataGridView_detalleGuia.CurrentRow);
+            // The lines below move up, so one that was over the limit may now be within it.
+            this.marcarExceso();
             this.calcularTotales();
         }
 
@@ -558,6 +585,8 @@
         /// </summary>
         private static decimal valor(DataGridViewRow r, string columna)
         {
+            // Lenient on purpose: the totals must survive half-written lines. `revisarDetalle` is
+            // what marks unreadable text and keeps it from being saved.
             decimal v;
             decimal.TryParse(Convert.ToString(r.Cells[columna].Value), out v);
             return v;
@@ -591,6 +620,95 @@
             this.textBox_otrosImpuestos.Text = totales[2].ToString("N0");
             this.textBox_total.Text = totales[3].ToString("N0");
             return totales;
+        }
+
+        /// <summary>
+        /// Reads a number written by hand, in the current culture. Unlike a plain TryParse, it
+        /// refuses group separators in the wrong place: where the point separates thousands,
+        /// "2.5" would otherwise be read as 25.
+        /// </summary>
+        private static bool leerNumero(string texto, out decimal numero)
+        {
+            if (!decimal.TryParse(texto, out numero)) return false;
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            string entero = texto.Trim().TrimStart('-', '+')
+                .Split(new[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] grupos = entero.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            // Without separators there is nothing else to check. With them, the first group has
+            // one to three digits and the others exactly three.
+            if (grupos.Length == 1) return true;
+            if (grupos[0].Length < 1 || grupos[0].Length > 3) return false;
+            return grupos.Skip(1).All(grupo => grupo.Length == 3);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a numeric cell, or returns an empty string. A blank cell
+        /// counts as zero, which is only a problem when `exigirPositivo` is set.
+        /// </summary>
+        private static string problemaCelda(DataGridViewCell celda, bool exigirPositivo)
+        {
+            string texto = Convert.ToString(celda.Value).Trim();
+            decimal numero = 0;
+            if (texto != "" && !leerNumero(texto, out numero))
+                return "\"" + texto + "\" no es un número válido.";
+            if (numero < 0)
+                return "No puede ser menor que cero.";
+            if (exigirPositivo && numero == 0)
+                return "Debe ser mayor que cero.";
+            return "";
+        }
+
+        /// <summary>
+        /// Reviews the numbers of every detail line, marks the faulty cells, clears the marks of
+        /// the corrected ones and returns the problems found, in line order. When saving, every
+        /// quantity must be positive and the first faulty cell becomes the current one.
+        /// </summary>
+        private List<string> revisarDetalle(bool alGuardar)
+        {
+            List<string> problemas = new List<string>();
+            DataGridViewCell primera = null;
+            foreach (DataGridViewRow r in this.dataGridView_detalleGuia.Rows)
+                foreach (string[] columna in columnasNumericas)
+                {
+                    DataGridViewCell celda = r.Cells[columna[0]];
+                    // While typing, a quantity may still be missing. Once marked, it stays marked
+                    // until it is positive, even if another cell is corrected first.
+                    bool exigirPositivo = columna[0] == "DGVCantidad" && (alGuardar || celda.ErrorText != "");
+                    string problema = problemaCelda(celda, exigirPositivo);
+                    celda.ErrorText = problema;
+                    if (problema == "") continue;
+                    problemas.Add("Línea " + (r.Index + 1) + ", " + columna[1] + ": " + problema);
+                    if (primera == null) primera = celda;
+                }
+            this.marcarExceso();
+            // The grid throws if a hidden cell is made the current one.
+            if (alGuardar && primera != null && primera.Visible)
+                this.dataGridView_detalleGuia.CurrentCell = primera;
+            return problemas;
+        }
+
+        /// <summary>
+        /// Marks the lines beyond the limit of the chosen document type. It only warns; the save
+        /// itself is refused by `guardarGuia`.
+        /// </summary>
+        private void marcarExceso()
+        {
+            foreach (DataGridViewRow r in this.dataGridView_detalleGuia.Rows)
+                r.ErrorText = r.Index < this.maxItemsDetalle ? ""
+                    : "La guía de despacho no puede tener más de " + this.maxItemsDetalle + " productos.";
+        }
+
+        /// <summary>
+        /// Joins the problems of the detail in one text, one per line, up to `maxProblemasMensaje`.
+        /// </summary>
+        private static string mensajeProblemas(List<string> problemas)
+        {
+            string mensaje = "Corrija el detalle de la guía de despacho:\n"
+                + string.Join("\n", problemas.Take(maxProblemasMensaje).ToArray());
+            int resto = problemas.Count - maxProblemasMensaje;
+            if (resto > 0)
+                mensaje += "\nOtros problemas marcados en la grilla: " + resto + ".";
+            return mensaje;
         }
 
         /// <summary>
@@ -698,6 +816,10 @@
                 throw new Exception("La guía de despacho debe tener al menos un producto.");
             if (g.Detalle.Count > this.maxItemsDetalle)
                 throw new Exception("La guía de despacho no puede tener más de " + this.maxItemsDetalle + " productos.");
+            // The numbers of each line are reviewed here, while no folio has been taken yet.
+            List<string> problemas = this.revisarDetalle(true);
+            if (problemas.Count > 0)
+                throw new Exception(mensajeProblemas(problemas));
 
             // The folio is requested only after every other check has passed. The company is
             // identified to the data layer by the trade name in its first address row, and the
